The stat tiles and setup-step cards on the home welcome screen spell out the same label settings again for each text: font family, colour brush and left alignment, five times over. Each child of the step card also repeats its own pair of statements to land in the right grid column. A change to the common look has to be made in every copy, and a missed one goes unnoticed. Please have the shared settings and the column placement each stated once, with every tile and card looking and behaving exactly as it does today.

The stat tile and the step card are both assembled by hand from WPF elements. Between them they create five labels: caption, value and optional hint on the tile, title and hint on the step card. Each has its own full `TextBlock` initialiser, and each of those repeats `FontFamily = GetFontFamily()`, a new `SolidColorBrush` around a colour, and `TextAlignment.Left`. What really distinguishes one label from another is the text, the size, the colour and at most three extra properties.

That repetition is the weakness. The differences that matter, such as 16 against 11 or the 0.85 opacity, sit among lines that are the same everywhere. If somebody wants to alter the common part, say the alignment or where the font comes from, they have to find five places, and nothing fails if they find four. The screen would simply show one label out of step with its neighbours.

The step card has a second, smaller repetition. The icon, the text stack and the three buttons each go into the grid through `Grid.SetColumn` followed by `grid.Children.Add`. These two calls only make sense together. An element added without its column lands in column 0, which is where the icon sits, so a forgotten call gives an overlap and no compiler error. One call that takes the element and its column makes that slip much harder.

For the labels I want a method that takes the panel, the text, the size and the colour, builds the `TextBlock` with the three shared settings, adds it to the panel and returns it. Returning it lets each caller set what is special about its own label. The caption needs nothing more, the step title only sets `FontWeight`, and the step hint only sets `TextWrapping`. The tile value and the tile hint set more than one property, so they keep the returned label in a local.

I considered optional parameters for bold, wrapping, opacity and margin instead. That would make the signature long, and it would tempt me to assign defaults for labels that set nothing today. Writing `FontWeights.Normal` on the caption is not quite the same as leaving the property alone, because an unset weight can be inherited from a parent, while an explicit one cannot. Setting only what a label already sets avoids that question altogether.

A shared WPF `Style` would be another route, but everything here is built in code with direct property values, and a style has lower precedence than a local value. Moving the settings there could change which value wins if the host defines styles of its own. A plain method keeps every property a local value, as now. I also leave the icon's own initialiser alone, since it is not one of the left-aligned labels; it only shares the placement step.

The buttons keep their own alignment, margin, tooltip and click wiring. I could fold the creation of a button into the placement method too, but the navigation button, the toolbar button and the close button differ in width, handler and tooltip, and the combined method would mostly pass arguments through. Placement alone is common to all five children, so that is the part worth sharing. It can accept any `UIElement`, because both `SetColumn` and `Children.Add` work with that type.

One order does shift slightly. Today a label is fully configured before it joins its panel; afterwards the extra properties are set just after it has joined. The tile's panel has not yet been given to its `Border` at that point, and the text stack goes into the grid only after both labels are complete. No layout pass can run in between, as this is all one synchronous stretch of code, so the finished elements are the same. The order of children in each panel and in the grid does not move either.

Take a tile with caption "A", a null value and the hint "B". At present it gets three labels: "A" at 11, an empty string at 16 in bold with a top margin of 2, and "B" at 10.5 with opacity 0.85, wrapping and a top margin of 2. Under the new code the value still goes through `value ?? string.Empty` and the same sizes, weight, opacity and margins apply, so the three labels come out alike. With a blank hint, the existing check still skips the third label and the panel has two children.

For a step card with title "T" and hint "H", the present code gives "T" at 12.8 in bold with the colour 15, 23, 42, and "H" at 11 with 100, 116, 139 and wrapping. The new calls carry exactly those numbers. The text stack stays in column 1, the icon in 0, the navigation button in 2, the toolbar button in 3 and the close button in 4. A title that is null is still handed straight to `Text`, with no new check, so that case does not differ.

Callers are unaffected. The start card code passes a caption, a value, two colours, a sub text and a navigation key to `BuildStatTile`, and a step plus the visible navigation keys to `BuildWelcomeStepCard`; both signatures stay as they are. The two new methods are private. As the class is partial, their names still have to be checked against its other parts, though I pick fairly specific ones, so a clash is unlikely.

A test, if one is wanted, has to run on an STA thread and reach the private builders, so it probably costs more than it returns for a pure restructuring. If written, it should pin down the number of labels with and without a hint, the size, weight, wrapping, margin and opacity of each, and the column of every child on a card that shows all three buttons. It is also worth asserting that the caption's weight is left unset, since that is the detail a later tidy-up of the label method could most easily disturb.

@@ -118,37 +118,16 @@
             string? navKey = null)
         {
             var panel = new System.Windows.Controls.StackPanel { FlowDirection = System.Windows.FlowDirection.RightToLeft };
-            panel.Children.Add(new System.Windows.Controls.TextBlock
-            {
-                Text = caption,
-                FontFamily = GetFontFamily(),
-                FontSize = 11,
-                Foreground = new System.Windows.Media.SolidColorBrush(foreground),
-                TextAlignment = System.Windows.TextAlignment.Left
-            });
-            panel.Children.Add(new System.Windows.Controls.TextBlock
-            {
-                Text = value ?? string.Empty,
-                FontFamily = GetFontFamily(),
-                FontSize = 16,
-                FontWeight = System.Windows.FontWeights.Bold,
-                Foreground = new System.Windows.Media.SolidColorBrush(foreground),
-                TextAlignment = System.Windows.TextAlignment.Left,
-                Margin = new System.Windows.Thickness(0, 2, 0, 0)
-            });
+            AddStartCardText(panel, caption, 11, foreground);
+            var valueText = AddStartCardText(panel, value ?? string.Empty, 16, foreground);
+            valueText.FontWeight = System.Windows.FontWeights.Bold;
+            valueText.Margin = new System.Windows.Thickness(0, 2, 0, 0);
             if (!string.IsNullOrWhiteSpace(hint))
             {
-                panel.Children.Add(new System.Windows.Controls.TextBlock
-                {
-                    Text = hint,
-                    FontFamily = GetFontFamily(),
-                    FontSize = 10.5,
-                    Foreground = new System.Windows.Media.SolidColorBrush(foreground),
-                    Opacity = 0.85,
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    TextAlignment = System.Windows.TextAlignment.Left,
-                    Margin = new System.Windows.Thickness(0, 2, 0, 0)
-                });
+                var hintText = AddStartCardText(panel, hint, 10.5, foreground);
+                hintText.Opacity = 0.85;
+                hintText.TextWrapping = System.Windows.TextWrapping.Wrap;
+                hintText.Margin = new System.Windows.Thickness(0, 2, 0, 0);
             }
 
             var card = new System.Windows.Controls.Border
@@ -208,6 +187,29 @@
         /// </summary>
         private static readonly System.Windows.Media.FontFamily WpfUiFontShared = new(RalveDor.AppForms.WpfNative.WpfUiKit.Fonts.DefaultFontFamily);
 
+        /// <summary>
+        /// Adds a left-aligned label to the panel and returns it, so the caller can set the rest.
+        /// </summary>
+        private System.Windows.Controls.TextBlock AddStartCardText(System.Windows.Controls.Panel panel, string text, double fontSize, System.Windows.Media.Color foreground)
+        {
+            var label = new System.Windows.Controls.TextBlock
+            {
+                Text = text,
+                FontFamily = GetFontFamily(),
+                FontSize = fontSize,
+                Foreground = new System.Windows.Media.SolidColorBrush(foreground),
+                TextAlignment = System.Windows.TextAlignment.Left
+            };
+            panel.Children.Add(label);
+            return label;
+        }
+
+        private static void AddToGridColumn(System.Windows.Controls.Grid grid, System.Windows.UIElement element, int column)
+        {
+            System.Windows.Controls.Grid.SetColumn(element, column);
+            grid.Children.Add(element);
+        }
+
 
         /// <summary>
         /// Builds an amber card for one setup step. Its five grid columns hold the icon, the
@@ -234,30 +236,12 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
                 Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(217, 119, 6))
             };
-            System.Windows.Controls.Grid.SetColumn(icon, 0);
-            grid.Children.Add(icon);
+            AddToGridColumn(grid, icon, 0);
 
             var textStack = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(6, 0, 6, 0) };
-            textStack.Children.Add(new System.Windows.Controls.TextBlock
-            {
-                Text = step.Title,
-                FontFamily = GetFontFamily(),
-                FontSize = 12.8,
-                FontWeight = System.Windows.FontWeights.Bold,
-                Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(15, 23, 42)),
-                TextAlignment = System.Windows.TextAlignment.Left
-            });
-            textStack.Children.Add(new System.Windows.Controls.TextBlock
-            {
-                Text = step.Hint,
-                FontFamily = GetFontFamily(),
-                FontSize = 11,
-                Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 116, 139)),
-                TextWrapping = System.Windows.TextWrapping.Wrap,
-                TextAlignment = System.Windows.TextAlignment.Left
-            });
-            System.Windows.Controls.Grid.SetColumn(textStack, 1);
-            grid.Children.Add(textStack);
+            AddStartCardText(textStack, step.Title, 12.8, System.Windows.Media.Color.FromRgb(15, 23, 42)).FontWeight = System.Windows.FontWeights.Bold;
+            AddStartCardText(textStack, step.Hint, 11, System.Windows.Media.Color.FromRgb(100, 116, 139)).TextWrapping = System.Windows.TextWrapping.Wrap;
+            AddToGridColumn(grid, textStack, 1);
 
             // The navigation button appears only when IsNavItemVisible accepts the step's key
             // against the given set. Otherwise the card shows text with no way to open the target.
@@ -269,8 +253,7 @@
                 // the card was built.
                 var navKey = step.NavKey;
                 action.Click += (_, __) => WelcomeNavigateRequested?.Invoke(navKey);
-                System.Windows.Controls.Grid.SetColumn(action, 2);
-                grid.Children.Add(action);
+                AddToGridColumn(grid, action, 2);
             }
 
             // Only the toolbar step gets this extra "show" button. It leads to the confirm dialog
@@ -282,8 +265,7 @@
                 toolbarAction.Margin = new System.Windows.Thickness(6, 0, 0, 0);
                 FormKit.Tooltip(toolbarAction, "اجرای دکمه پخش صوت، مبدل، تغییر چیدمان‌ها و تابع در نوار بالای برنامه؛ همان فرمان‌ها را تنها یکبار پس از ورود با جادوگر شروع اجرا کنید");
                 toolbarAction.Click += OnConfirmOpeningBalancesClicked;
-                System.Windows.Controls.Grid.SetColumn(toolbarAction, 3);
-                grid.Children.Add(toolbarAction);
+                AddToGridColumn(grid, toolbarAction, 3);
             }
 
             // Any step with a non-blank DismissKey gets a close button, including the toolbar step
@@ -297,8 +279,7 @@
                 dismiss.Margin = new System.Windows.Thickness(6, 0, 0, 0);
                 FormKit.Tooltip(dismiss, "پنهان‌سازی دائمی این مورد در پیشنهادهای بعدی راه‌اندازی هوشمند؛ بعداً در تنظیمات خانه می‌توانید دوباره فعالش کنید");
                 dismiss.Click += (_, __) => DismissStartTileStepRequested?.Invoke(dismissKey);
-                System.Windows.Controls.Grid.SetColumn(dismiss, 4);
-                grid.Children.Add(dismiss);
+                AddToGridColumn(grid, dismiss, 4);
             }
 
             return new System.Windows.Controls.Border
